Launching the app a second time today opens a second, independent window over the same data. A named Windows mutex is created at start-up, but nothing ever takes ownership of it or checks it, so it does not stop anything. Two processes can then run their own services, singletons and file session against the same files. Only one instance should run per machine. A repeated launch should exit quietly before doing any work, and the instance already running should be told about it so the UI can react, for example by bringing itself forward. Non-Windows behaviour stays as it is.

Main currently calls TryCreateInstanceMutex, which builds `new Mutex(false, InstanceMutexName)` on Windows and stores it in `_instanceMutex`. The comment in Main says it plainly: with initiallyOwned false, the call only opens or creates the named mutex without taking ownership. After that nothing reads the mutex. No wait, no createdNew flag, no branch. Every launch passes straight through to InstallCrashLogging, BuildServices and StartWithClassicDesktopLifetime. The mutex is kept alive for the whole process, but holding a handle to it proves nothing about whether another process holds one too.

The cost shows up in the program's start-up. App initialisation resolves IFileSessionService from Program.Services and calls Initialize. A second process therefore opens its own file session over the same data directory and builds its own singleton dashboards. From then on, two copies of the app believe they own the same files.

I want the mutex to work as a real single-instance gate. One option the code suggests is the createdNew out-parameter of the Mutex constructor. It is weaker than it looks. createdNew only says whether this call created the kernel object, and any process that merely has a handle open keeps the object alive. I prefer to keep TryCreateInstanceMutex as it is and then try to own the mutex with `WaitOne(0)`. Ownership is what the first instance holds for its whole lifetime, and a zero timeout never blocks start-up. If the wait returns false, another process owns the mutex, and that is the second-instance case.

A crash is the case to get right. If the owning process dies without releasing, Windows marks the mutex abandoned. The next WaitOne then throws AbandonedMutexException, and that exception means the caller now owns it. Treating the exception as failure would lock the user out after any crash. So I catch exactly that exception, set `_ownsInstanceMutex` to true and continue. Other exceptions are not expected once the mutex exists.

Mutex ownership is thread-affine, so the release must happen on the thread that acquired it. Main runs on the STA thread, and StartWithClassicDesktopLifetime blocks that same thread until the app closes. A finally block in Main around the services and lifetime calls therefore releases on the right thread. ReleaseMutex throws ApplicationException if the caller does not own the mutex. I swallow that single case so shutdown never fails on bookkeeping. Afterwards I dispose the mutex and clear the field.

When the mutex is null, because the platform is not Windows or creation threw (for example access denied across sessions), I keep today's behaviour: the app simply starts. The existing comment promises that startup continues without the mutex, and I keep that promise. Enforcement only happens when we actually hold a mutex to enforce with.

A silent exit would leave the user clicking an icon that does nothing, so the second instance should tell the first one. The lightest way in this file is a named auto-reset EventWaitHandle. The owner creates it and parks a background thread on WaitOne. The second instance opens it with TryOpenExisting, calls Set, disposes it and returns from Main. I give the event a `Local\` name rather than `Global\`. Activation only makes sense inside the user's own session, and a launch from another terminal session should just exit without reaching into a desktop it cannot show.

The owner raises a public static SecondInstanceActivated event on each signal. Window activation belongs in the views, not here, so this file only offers the notification. The event fires on the listener thread. The doc comment has to say that subscribers must marshal to the UI thread before touching windows. A subscriber exception would otherwise kill the background thread and, through AppDomain.UnhandledException, the whole process. So each invocation is wrapped and failures go to LogException, which already exists, never throws, and writes to crash.log. The listener starts after InstallCrashLogging for the same reason. The thread is marked IsBackground so it never keeps the process alive after the lifetime returns. It is created after ForcePortugueseCulture, so it picks up the pt-PT default culture like everything else.

Disposing the event in the finally block while the listener is waiting is safe. SafeHandle reference counting keeps the handle valid for the wait already in progress. Any later WaitOne throws ObjectDisposedException, which the listener catches to end quietly. Process exit ends the thread in any case.

Order matters in Main. The single-instance check must come before BuildServices, so a second instance never builds the container or touches the file session, and Services is never assigned in that process. The culture still comes first, as before. For the owning instance, Services is still assigned before the Avalonia lifetime starts, so code inside the app never sees the unassigned property, which is the invariant the header comment stresses. The header comment, the field documentation and the comment in Main about ownership all need rewriting, because each of them would otherwise describe a mutex that is never owned.

Two launches show the difference. Today, launch A creates `Global\FinancasPessoais-A4F3C2E1` and opens a window. Launch B opens the same mutex and also opens a window, so two processes run over one data directory. Under the new lines, A's `WaitOne(0)` returns true, so `_ownsInstanceMutex` becomes true. A then creates `Local\FinancasPessoais-A4F3C2E1-Activate` and listens on it. B's `WaitOne(0)` returns false, B opens that event, sets it and returns from Main without building services. A's listener wakes once and raises SecondInstanceActivated. Now suppose A crashed while an older build still held a handle. C's WaitOne throws AbandonedMutexException, C takes ownership and starts normally.

Nothing outside this file has to change for it to compile. Main is the only caller of these helpers, and every Program.Services line elsewhere keeps resolving exactly as today. The test host assigns Program.Services from BuildServices and never calls Main, so tests neither create the mutex nor hit the early return. For a test, the behaviour worth pinning is that a second acquisition attempt fails while the first owner holds the mutex and succeeds after release or abandonment. Because the helpers are private and thread-affine, that probably needs a small internal seam or a manual check with two launches. The abandoned case is worth covering explicitly, since mishandling it would leave the app unable to start after a crash.

@@ -1,10 +1,12 @@
 /*
- * Starts the desktop app: Main sets pt-PT culture, tries to create a named Windows mutex, hooks
- * crash logging, builds the dependency-injection container into the static Services property, and
- * only then runs Avalonia's classic desktop lifetime. The order matters because culture must be
- * fixed before any thread or binding runs, and Services must be assigned before the app starts so
- * code running inside it never sees the unassigned property. Crash entries are appended to
- * crash.log in AppPaths.DataDirectory.
+ * Starts the desktop app: Main sets pt-PT culture, tries to create a named Windows mutex and take
+ * ownership of it so only one instance runs at a time, hooks crash logging, builds the
+ * dependency-injection container into the static Services property, and only then runs Avalonia's
+ * classic desktop lifetime. A second instance that finds the mutex owned signals the running one
+ * through a named event and exits before building services or opening any window. The order
+ * matters because culture must be fixed before any thread or binding runs, and Services must be
+ * assigned before the app starts so code running inside it never sees the unassigned property.
+ * Crash entries are appended to crash.log in AppPaths.DataDirectory.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,20 @@
 {
     /// <summary>
     /// Kept in a static field so the mutex stays referenced for the whole process; it is null on
-    /// non-Windows or when creation threw.
+    /// non-Windows or when creation threw, and in that case no single-instance check is made.
     /// </summary>
     private static Mutex? _instanceMutex;
+    private static bool _ownsInstanceMutex;
+    private static EventWaitHandle? _activationEvent;
     private const string InstanceMutexName = @"Global\FinancasPessoais-A4F3C2E1";
+    // Local\ de proposito: so faz sentido activar a janela dentro da mesma sessao.
+    private const string ActivationEventName = @"Local\FinancasPessoais-A4F3C2E1-Activate";
+
+    /// <summary>
+    /// Raised when another launch of the app finds this instance already running. It fires on a
+    /// background thread, so subscribers must marshal to the UI thread before touching windows.
+    /// </summary>
+    public static event EventHandler? SecondInstanceActivated;
 
     /// <summary>
     /// Assigned once in Main by BuildServices; before that the default! value is null despite the
@@ -37,12 +49,26 @@
     public static void Main(string[] args)
     {
         ForcePortugueseCulture();
-        // Created with initiallyOwned false, so this call only opens or creates the named mutex
-        // without taking ownership.
+        // Created with initiallyOwned false; ownership is taken afterwards with a zero-timeout
+        // wait, so a second launch can tell that this instance is running.
         _instanceMutex = TryCreateInstanceMutex();
+        if (!TryAcquireInstance())
+        {
+            SignalRunningInstance();
+            return;
+        }
         InstallCrashLogging();
-        Services = BuildServices();
-        BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        try
+        {
+            StartActivationListener();
+            Services = BuildServices();
+            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        }
+        finally
+        {
+            // O mutex pertence a esta thread; tem de ser libertado aqui.
+            ReleaseInstance();
+        }
     }
 
     // Culture.current vem das definicoes regionais do Windows. Se forem
@@ -72,6 +98,37 @@
         catch { return null; }
     }
 
+    // Devolve false apenas quando outra instancia detem o mutex. Sem mutex (nao-Windows
+    // ou falha na criacao) a app arranca como antes.
+    private static bool TryAcquireInstance()
+    {
+        if (_instanceMutex is null) return true;
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A instancia anterior terminou sem libertar o mutex; a posse passa para nos.
+            _ownsInstanceMutex = true;
+        }
+        return _ownsInstanceMutex;
+    }
+
+    private static void ReleaseInstance()
+    {
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+        if (_instanceMutex is not null && _ownsInstanceMutex)
+        {
+            try { _instanceMutex.ReleaseMutex(); }
+            catch (ApplicationException) { }
+            _ownsInstanceMutex = false;
+        }
+        _instanceMutex?.Dispose();
+        _instanceMutex = null;
+    }
+
     // Crash log: o WinExe em Release nao tem console atached, e sem isto um
     // InvalidOperationException cross-thread ou similar desaparece sem trace.
     private static void InstallCrashLogging()
@@ -86,6 +143,59 @@
             // Marks the task exception as observed once it has been logged.
             e.SetObserved();
         };
+    }
+
+    // Segunda instancia: avisa a que ja corre e sai. Falhas aqui sao ignoradas.
+    private static void SignalRunningInstance()
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var evento))
+            {
+                using (evento) evento.Set();
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void StartActivationListener()
+    {
+        if (!_ownsInstanceMutex || !OperatingSystem.IsWindows()) return;
+        try
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        }
+        catch
+        {
+            return;
+        }
+        var thread = new Thread(ListenForActivation)
+        {
+            IsBackground = true,
+            Name = "InstanceActivationListener"
+        };
+        thread.Start();
+    }
+
+    private static void ListenForActivation()
+    {
+        var evento = _activationEvent;
+        if (evento is null) return;
+        try
+        {
+            while (evento.WaitOne())
+            {
+                try { SecondInstanceActivated?.Invoke(null, EventArgs.Empty); }
+                catch (Exception ex) { LogException(ex, "SecondInstanceActivated"); }
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // O evento foi libertado no encerramento.
+        }
     }
 
     private static void LogException(Exception? ex, string origem)
